Contact persons in the autocomplete are described by their bare name only. Two partners that each have a contact called "Sales" produce two identical entries, and a contact stored with an empty name produces a blank one, so a user cannot tell which one to pick. Each entry's description should name the contact together with its partner's name and code. When the name is empty, it should use the e-mail instead, or just the partner if that is empty too. The plain contact name must stay available separately on the selected contact, and searching must match as it does today.

When the cache is filled, each BPCCacheItem gets its Description straight from column 3, the contact's name. The partner code, partner name and e-mail are read from the same row and stored in CardCode, CardName and EMail, but none of them reaches the Description. That is the text a user most likely sees in the list, so the details that would separate two entries are on hand but missing from the wording.

Take contact 12 named "Sales" at partner C1, "Acme", and contact 31 named "Sales" at partner C2, "Birch". Today both rows get the Description "Sales", and only the key, the keywords and the stored partner fields can differ. Under the new wording they read "Sales (Acme, C1)" and "Sales (Birch, C2)". I include the code as well as the name because two partners may share a name, while the code is what identifies a partner. Two contacts with the same name at the same partner still read alike; adding the e-mail to every entry would make all lines longer for that rare case, so I leave it.

The empty name is the second gap. A row whose name column holds an empty string gives the Description "" today, which is an entry with nothing to read. I use the e-mail in that position, since it is the next best thing that points to a person, and the partner still follows in brackets. If the e-mail is empty too, the description is the partner alone: "Acme, C1" for contact 12. An empty partner name leaves only the code, so "Sales (C1)". Each part is trimmed before it is tested, so a name made of spaces counts as empty.

The text could also be put together in CreateNewFromCache, leaving the cached entry as it is. I prefer to build it when the cache is filled. Both the cached item and the BPContact made from it carry a Description, and I would have to check which of the two the list displays. Building it once at the source means both say the same thing, because CreateNewFromCache already copies Description across.

The cost is that Description stops being the plain contact name. Any code that takes Description from a chosen contact and writes it into a form or a document would now get the longer text, and that use still has to be checked in the rest of the program. To give such code a proper source, I add ContactName to both BPCCacheItem and BPContact, holding the name exactly as it is read, untrimmed and possibly empty. It would be wrong to make callers cut the brackets off again.

ContactName has to travel the whole way. Copy lists every field by hand, so a copy that left the new one out would hand back a contact with a null name. CreateNewFromCache has a second path for a CacheItem that is not a BPCCacheItem. There no partner is known, so Description stays as it comes, and ContactName takes the same value, being the only name available. The empty CardCode and EMail and the single space in CardName on that path stay as they are.

Search should not shift. The keywords are gathered in the loop before the item is created, and KeyWords still receives the trimmed string, so I leave that alone. Null handling does not change either: the helper only receives values from columns 1, 2, 3 and 5, and the present line already reads all four with GetString. The comments that call the description the contact's name, or that list what the cache entry adds, need rewording to stay true.

Tests should pin the four shapes of the text: name and partner, e-mail in place of an empty name, partner alone, and code alone when the partner name is empty. One more should send a BPCCacheItem through Copy and then CreateNewFromCache and expect ContactName "Sales" next to Description "Sales (Acme, C1)". A last one should pass a plain CacheItem and expect its Description unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies business partner contact persons as autocomplete entries. UpdateCache rebuilds this
- * type's cache from contacts joined to their partners, storing partner code, partner name and
- * e-mail alongside a space-joined keyword string. CreateNewFromCache turns a cached item back into
- * a BPContact carrying those partner fields. The key is the numeric contact code and is not
+ * type's cache from contacts joined to their partners, storing contact name, partner code, partner
+ * name and e-mail alongside a space-joined keyword string. The description of an entry names the
+ * contact together with its partner. CreateNewFromCache turns a cached item back into a BPContact
+ * carrying those fields. The key is the numeric contact code and is not
  * offered for autocomplete.
  */
 using System;
@@ -21,6 +22,8 @@
 {
     class BPContact : AutoCompleteObject
     {
+        // The contact's name alone; Description also names the partner.
+        public string ContactName { get; set; }
         public string CardCode { get; set;}
         public string CardName { get; set; }
         public string EMail { get; set; }
@@ -60,9 +63,14 @@
                             keyWords += " " + values[i];
                         }
 
-                        // The key is the contact code as text, and the description is the
-                        // contact's name (column 3).
-                        cm.Add(new BPCCacheItem() { Key = reader.GetInt32(0).ToString(), Description = reader.GetString(3), KeyWords = keyWords.Trim(), CardCode=reader.GetString(1), CardName=reader.GetString(2), EMail=reader.GetString(5) });
+                        string contactName = reader.GetString(3);
+                        string cardCode = reader.GetString(1);
+                        string cardName = reader.GetString(2);
+                        string eMail = reader.GetString(5);
+
+                        // The key is the contact code as text. The description names the contact
+                        // and its partner, so that contacts with equal names can be told apart.
+                        cm.Add(new BPCCacheItem() { Key = reader.GetInt32(0).ToString(), Description = BuildDescription(contactName, eMail, cardCode, cardName), KeyWords = keyWords.Trim(), ContactName = contactName, CardCode = cardCode, CardName = cardName, EMail = eMail });
                     }
                 }
             }
@@ -74,8 +82,9 @@
         }
 
         /// <summary>
-        /// A BPCCacheItem restores the partner fields. Any other CacheItem gives a contact with
-        /// empty code and e-mail, and a single space as CardName.
+        /// A BPCCacheItem restores the contact name and the partner fields. Any other CacheItem
+        /// gives a contact with its description as ContactName, empty code and e-mail, and a
+        /// single space as CardName.
         /// </summary>
         public override AutoCompleteObject CreateNewFromCache(CacheItem ci)
         {
@@ -83,10 +92,10 @@
 
             if (bpc != null)
             {
-                return new BPContact("BPC") { Key = bpc.Key , Description = bpc.Description, CardCode = bpc.CardCode, CardName = bpc.CardName, EMail = bpc.EMail};
+                return new BPContact("BPC") { Key = bpc.Key , Description = bpc.Description, ContactName = bpc.ContactName, CardCode = bpc.CardCode, CardName = bpc.CardName, EMail = bpc.EMail};
             }
 
-            return new BPContact("BPC") { Key = ci.Key, Description = ci.Description, CardCode = "", CardName = " ", EMail = "" };
+            return new BPContact("BPC") { Key = ci.Key, Description = ci.Description, ContactName = ci.Description, CardCode = "", CardName = " ", EMail = "" };
 
         }
 
@@ -111,11 +120,30 @@
         }
 
         /// <summary>
-        /// Adds partner code, name and e-mail to the cache entry. Copy carries these along so that
-        /// copies keep them.
+        /// Describes a contact with its partner, for example "Sales (Acme, C1)". The e-mail stands
+        /// in for an empty contact name; if both are empty, only the partner is named.
+        /// </summary>
+        private static string BuildDescription(string contactName, string eMail, string cardCode, string cardName)
+        {
+            string contact = contactName.Trim();
+            if (contact.Length == 0)
+            {
+                contact = eMail.Trim();
+            }
+
+            string partner = cardName.Trim();
+            partner = partner.Length == 0 ? cardCode : partner + ", " + cardCode;
+
+            return contact.Length == 0 ? partner : contact + " (" + partner + ")";
+        }
+
+        /// <summary>
+        /// Adds contact name, partner code, partner name and e-mail to the cache entry. Copy
+        /// carries these along so that copies keep them.
         /// </summary>
         public class BPCCacheItem : CacheItem
         {
+            public string ContactName;
             public string CardCode;
             public string CardName;
             public string EMail;
@@ -123,7 +151,7 @@
 
             public override CacheItem Copy()
             {
-                return new BPCCacheItem() { Key = this.Key, Description = this.Description, KeyWords = this.KeyWords, CardCode = this.CardCode, CardName = this.CardName, EMail = this.EMail };
+                return new BPCCacheItem() { Key = this.Key, Description = this.Description, KeyWords = this.KeyWords, ContactName = this.ContactName, CardCode = this.CardCode, CardName = this.CardName, EMail = this.EMail };
             }
 
         }
